An invoice should produce one link packet per debtor contact, but today it produces one per debtor entry. If an invoice names the same contact twice, two link packets come out with the same packet id. Each contact should be linked once per invoice, in the order first named, with entries lacking an id counting as one contact.

Converting an invoice is also one long method mixing the status rule with all three packet kinds. Please separate it so each kind can be read and changed alone. Otherwise the packets, their order and the include switches should behave as they do now.

The summary at the top of the class promises one link packet per debtor contact. The loop under the Include_ArInvoiceRelatedContact check does something slightly different: it walks the Debtors of the current version and builds a frame for every entry it finds. As long as every entry names a different contact, the two statements agree. When a contact appears twice, they do not.

The packet id is what makes this matter. The comment in that loop says AggregateId combines the invoice and debtor ids so that each debtor link has its own packet id. That only holds if the debtor ids within one invoice are distinct. The same pair of ids presumably always gives the same aggregate, so a repeated debtor yields a second packet claiming an id that is already taken. What the storage side does with that is something I still have to check. It probably either overwrites or rejects, and neither is a good thing to depend on.

Take an invoice with id INV-1 whose debtors are C-7, C-7 and C-9. The present loop runs three times and yields three link packets, two of them carrying the combined id for INV-1 and C-7. With the new code, the distinct ids are C-7 and C-9, so two link packets come out, each with its own id, in the order the contacts are first named.

The second problem is shape. ConvertItemAsync works out the status, then goes through the invoice, contact and matter blocks in one body, each behind its own include switch. The rule about repeated contacts belongs to only one of those blocks, and adding a set and another condition in the middle of that body would make it harder to see which lines serve which packet kind. So I want the split and the contact rule together, with the rule living next to the debtor list and nowhere else.

I give each kind its own private iterator: ConvertInvoice, ConvertContactLinks and ConvertMatterLink. ConvertItemAsync keeps its signature, computes Id and Status once, and passes both to the three in the same order as before. Passing the status in, instead of letting each converter work it out, keeps the promise that every packet of an invoice shares one status. The status switch moves to ToPacketStatus with its arms untouched, so a PartiallyPaid invoice still becomes Invoiced, and a missing current version still falls through to Unknown.

The include checks stay inside the converters. I could put them in ConvertItemAsync and call a converter only when its switch is on, but then a converter read alone would not tell me when it applies. Keeping the check at the top of each one also leaves the bodies at the indentation they already have, so the packet mapping itself does not need to be touched. The note above the switches speaks of each block being checked on its own, so I reword it to say that each converter checks only its own switch.

The converters return IEnumerable<object>, not an asynchronous sequence. Nothing in the lines I am moving awaits anything, and plain iterators are enough for ConvertItemAsync to loop over and pass on. They are also lazy, so the work for the contact links starts only after the consumer has taken the invoice packet, and the matter switch is read only when the matter converter is reached. That matches how the single method steps through its blocks today.

For the contact rule I add GetDistinctDebtorIds, which walks the same debtor expression as now and yields an id only when a HashSet accepts it. A missing current version or a null debtor list still gives no ids, so no contact links. I prefer this to collecting finished frames and filtering on their ids: the repeat is a property of the debtor list, and removing it there avoids building a packet just to throw it away. The set is created per call, so a contact who is a debtor on two invoices still gets a link from each.

Entries without an id deserve a thought. The loop turns a null Debtor.Id into an empty string and carries on, and I keep that conversion. The consequence is that two entries without an id now count as one, where today each goes through packet creation separately. I do not drop the blank outright, because whether such a link is acceptable is probably decided by the validity check at the point of creation, and I would sooner leave that decision where it is than make it twice.

Comparison is exact, which is the default for a set of strings. C-7 and c-7 remain two contacts. I have no grounds in this code for treating contact ids as case-insensitive, and merging two that are really different would lose a link without any sign of it, which is worse than an extra one.

The opening comment needs one word to become accurate, since the link is now per distinct debtor contact. The two remarks that sit in the contact loop, about the empty case and about ids being expected to be present, travel with the debtor walk into the helper. The remark about each link having its own packet id stays beside the frame it describes, and it is now true for repeated debtors as well.

Tests should pin down the repeated debtor first: C-7, C-7, C-9 gives exactly two contact links, C-7 before C-9. Next to it I would want an invoice with two different debtors and all switches on, expecting the invoice packet, two contact links and the matter link in that order with the same status on each. A run with only the contact switch on should give contact links and nothing else. Finally, two debtors with null ids should lead to a single attempt at a link, and an invoice with no current version should lead to no contact link at all.

@@ -1,6 +1,6 @@
 /*
  * Turns each cached invoice record into migration packets: one invoice packet, one link packet per
- * debtor contact, and one link packet to the invoice's matter. Each kind is produced only when its
+ * distinct debtor contact, and one link to the invoice's matter. Each kind is produced only when its
  * include switch is enabled. GetItemsAsync streams invoices straight from the invoice cache, and
  * ConvertItemAsync maps each one, reading unpaid and total amounts from a separate totals cache
  * keyed by invoice id. Every packet yielded for an invoice shares the same status and refers to
@@ -16,8 +16,8 @@
 internal class InvoiceAgent : Agent<InvoiceJson, Include_Any>
 {
     /// <summary>
-    /// Switches that decide which of the three packet kinds ConvertItemAsync emits; each block is
-    /// checked on its own, so turning one off leaves the others' output unchanged.
+    /// Switches that decide which of the three packet kinds ConvertItemAsync emits; each converter
+    /// checks only its own switch, so turning one off leaves the others' output unchanged.
     /// </summary>
     public required Include_ArInvoice Include_ArInvoice { protected get; init; }
     public required Include_ArInvoiceRelatedMatter Include_ArInvoiceRelatedMatter { protected get; init; }
@@ -29,17 +29,44 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(InvoiceJson Input, QueryExtractorInputContext InputContext)
     {
         string Id = Input.Id ?? string.Empty;
-        // Void becomes Voided, and fully or partially paid both become Invoiced. Any other status,
-        // or a missing current version, becomes Unknown.
-        PacketStatus Status = Input.CurrentVersion?.Status switch
+        PacketStatus Status = ToPacketStatus(Input);
+
+        foreach (object Packet in ConvertInvoice(Input, Id, Status))
+        {
+            yield return Packet;
+        }
+
+        foreach (object Packet in ConvertContactLinks(Input, Id, Status))
+        {
+            yield return Packet;
+        }
+
+        foreach (object Packet in ConvertMatterLink(Input, Id, Status))
+        {
+            yield return Packet;
+        }
+    }
+
+    /// <summary>
+    /// Void becomes Voided, and fully or partially paid both become Invoiced. Any other status,
+    /// or a missing current version, becomes Unknown.
+    /// </summary>
+    private static PacketStatus ToPacketStatus(InvoiceJson Input)
+    {
+        return Input.CurrentVersion?.Status switch
         {
             InvoiceJsonStatus.Void => PacketStatus.Voided,
             InvoiceJsonStatus.PaidInFull => PacketStatus.Invoiced,
             InvoiceJsonStatus.PartiallyPaid => PacketStatus.Invoiced,
             _ => PacketStatus.Unknown
         };
+    }
 
-
+    /// <summary>
+    /// The packet for the invoice itself.
+    /// </summary>
+    private IEnumerable<object> ConvertInvoice(InvoiceJson Input, string Id, PacketStatus Status)
+    {
         if (Include_ArInvoice.IsEnabled(false))
         {
             // When no totals entry exists for this id, Total is null, so the Outstanding and Total
@@ -64,16 +91,17 @@
             
             yield return Frame;
         }
+    }
 
+    /// <summary>
+    /// One link packet for each distinct debtor contact of the invoice.
+    /// </summary>
+    private IEnumerable<object> ConvertContactLinks(InvoiceJson Input, string Id, PacketStatus Status)
+    {
         if (Include_ArInvoiceRelatedContact.IsEnabled(false))
         {
-            // A missing current version or a null debtor list yields no iterations.
-            foreach (InvoiceJsonDebtor Debtor in Input.CurrentVersion?.Debtors.EmptyIfNull() ?? [])
+            foreach (string DebtorId in GetDistinctDebtorIds(Input))
             {
-                // We know the ID's should be present so we can safely use them as
-                // part of the related record identifier in the schema.
-                //
-                string DebtorId = Debtor.Id ?? string.Empty;
                 // AggregateId combines the invoice and debtor ids, giving each debtor link its own
                 // packet id.
                 Frame<ArInvoiceRelatedEntityPacket> Frame = new Frame<ArInvoiceRelatedEntityPacket>
@@ -90,7 +118,13 @@
                 yield return Frame;
             }
         }
+    }
 
+    /// <summary>
+    /// The link packet from the invoice to its matter.
+    /// </summary>
+    private IEnumerable<object> ConvertMatterLink(InvoiceJson Input, string Id, PacketStatus Status)
+    {
         if (Include_ArInvoiceRelatedMatter.IsEnabled(false))
         {
             // There should always be an ID for the matter.
@@ -118,4 +152,24 @@
     /// The invoice cache itself serves as the item stream.
     /// </summary>
     protected override IAsyncEnumerable<InvoiceJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// The invoice's debtor ids in the order first named, each returned once.
+    /// </summary>
+    private static IEnumerable<string> GetDistinctDebtorIds(InvoiceJson Input)
+    {
+        HashSet<string> Seen = new HashSet<string>();
+        // A missing current version or a null debtor list yields no iterations.
+        foreach (InvoiceJsonDebtor Debtor in Input.CurrentVersion?.Debtors.EmptyIfNull() ?? [])
+        {
+            // We know the ID's should be present so we can safely use them as
+            // part of the related record identifier in the schema.
+            //
+            string DebtorId = Debtor.Id ?? string.Empty;
+            if (Seen.Add(DebtorId))
+            {
+                yield return DebtorId;
+            }
+        }
+    }
 }
